When the game start crashes or prints an exception, the test helper only keeps standard output. The error text and exit status are lost, so such a test fails with a confusing mismatch. Tests should be able to check that a run ended cleanly.

The `Run` constructor starts the built `Play.dll` with only standard input and standard output redirected. It writes the script, reads all of standard output into `Output` and waits for the process to exit. Standard error is not redirected, so it goes straight to the test runner's console. The exit code is read nowhere. If the game throws partway through a script, a test such as one checking `run.Digits("Timer", 1)` only sees a shorter `Output`. It then fails on a wrong value, and nothing in the `Run` object says the process died. For example, if the start throws after the countdown, `Output` holds only the lines printed before the throw, and the exception text and nonzero code are lost. After the change, `Error` holds the exception text and `ExitCode` is nonzero, so a test can assert `Assert.Equal(0, run.ExitCode)` and `Assert.Equal("", run.Error)` next to its other checks.

I want two new public fields, `Error` and `ExitCode`, filled in the same way `Output` is. I could merge standard error into `Output`, but many callers match exact lines, use `Count`, or look for the lines after a marker. Mixing error text in would break those. Keeping them separate changes nothing that existing callers get from `Output`, `Lines`, `Prefs` or the helpers.

The one trap is deadlock. If both pipes are redirected and read one after the other synchronously, a child that fills the error pipe blocks while the helper sits in `ReadToEnd` on standard output. So I start `StandardError.ReadToEndAsync()` right after the process starts, before writing the script. I take its `Result` only after standard output has ended and the process has exited. `ExitCode` is read inside the `using` block, while the process object is still valid.

One visible difference is that error text no longer shows on the runner's console, because it is now in `Error`. The class summary must also say the helper gives back the errors and exit code. A test should pin down that an ordinary menu script leaves `ExitCode` at 0 and `Error` empty.

@@ -5,10 +5,15 @@
 using System.Linq;
 
 /// <summary>Runs the built start in a folder of its own with a command script on standard input,
-/// and gives back what it printed and the prefs it kept.</summary>
+/// and gives back what it printed, what it wrote as errors, the code it exited with and the
+/// prefs it kept.</summary>
 public class Run
 {
     public string Output;
+    /// <summary>What the start wrote to standard error, so a crash shows up in the run.</summary>
+    public string Error;
+    /// <summary>The code the start exited with; 0 when it ended cleanly.</summary>
+    public int ExitCode;
     public Dictionary<string, int> Prefs = new Dictionary<string, int>();
 
     public Run(string script, string prefs = null)
@@ -21,13 +26,18 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (Process process = Process.Start(start))
         {
+            // Read the errors alongside the output, so a full error pipe cannot block the start.
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             process.StandardInput.Close();
             Output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Error = error.Result;
+            ExitCode = process.ExitCode;
         }
         if (File.Exists(file))
         {
